parseImageXml in ImageObject mixes several jobs in one long try block. It converts the numeric attributes one by one with the same expression, looks up the rotation attribute and the path child twice each, and builds the animation array inline. That makes it hard to see which attributes are required and what an image without a path or animations ends up with. Please simplify it so each part of the element is read in one clear place, and state those empty results. Parsed values, parsing order and the exception thrown must stay the same; only stack trace text in the logged description may differ.

The body of parseImageXml does four things in a row inside a single try: it builds the box, copies the optional attributes, finds the file path and fills the animation array. None of these is hard, but they are interleaved with repeated expressions. Convert.ToDouble(node.GetAttribute(...)) stands there five times, four for the box and once for the rotation. The rotation attribute is fetched once to test its length and again to convert it, and the path child is selected once for the null test and again for its InnerText.

The cost is in reading and in later changes. Left, top, width and height are converted with no test, so they are required, while rotation is guarded by a length test, so it is optional. That distinction matters when someone adds an attribute, yet it is buried among near-identical lines. The local pos also lives on from the box section to the animation loop, where it is passed twice, so the two sections cannot be read apart.

I want parseImageXml to read as a list of what an image consists of, with the details moved into small private methods: one for a required number, one for the box, one for the path and one for the animations. The plain string attributes and the sizing flag are already one line each, so they stay where they are. The rotation keeps its length test in place, because it is the only optional number; a helper for optional numbers with a single user would add a name without removing any repetition.

I make the helpers static and let them return values. The method builds a separate ImageObject called image, while the cmExcep used in the catch block belongs to the instance it is called on. An instance helper would raise the question of which of the two objects it works on, and the new one has no cmExcep set at that point. A static helper that takes the element and returns a result avoids that trap. I also keep error handling out of the helpers: a failure in any of them travels up to the one catch block, which logs it and throws cmExcep as it does now.

Take an element with left="10", top="20", width="100" and height="50", with ScrAdjX at 5 and ScrAdjY at 0. Under the present lines the box gets Left 15, Top 20, Width 100 and Height 50. With the helper it gets the same four values, because each offset is still added right after its conversion and the attributes are still read in the order left, top, width, height. If that element has no rotation attribute, GetAttribute gives an empty string, the length test fails, and rotationAngle stays at its initial 0 both before and after.

Now take an element with no path child and no animation nodes. Today imagePath is never assigned and keeps its initial empty string, and animationOnImage keeps its initial null. The new path helper returns an empty string when the child is absent, and the animation helper returns null when the count is 0, so the assignments store exactly what the fields already held. The null is worth protecting: FillFrameInfo compares AnimationOnImage with null before it enumerates, so an empty array would send such images down a different route. I note both results on the fields, since that is where a reader of the class looks for them.

The animation loop needs care in two respects. The same PositionObjects instance goes into image.positionImage and into both position arguments of parseAnimationXml. If that method changes the object, which I would have to check, the change shows in the image today, so I pass the stored reference and make no copy. And animationTime is a ref parameter, so the helper takes it by ref as well; a list replaced during one animation must reach the next one and then the caller. The animations also remain the last thing read, so a bad attribute still fails before animationTime is touched.

For failures, an element without a left attribute makes Convert.ToDouble receive an empty string, which raises a FormatException. That is so in both versions, and the catch block puts the same message into CustomisedMessage. The Description is built from excep.ToString(), which includes the stack trace, so it can now contain the name of a helper between the conversion and parseImageXml. I accept that, since it only points more closely at the faulty part, but it is the one difference someone reading the log might notice. Number parsing keeps using the current culture, because I leave the Convert.ToDouble call as it is.

Callers need nothing new. FillClassObjects sets CmExcep and then calls parseImageXml, whose signature does not move, and the fields and properties that createObjectsMML and FillFrameInfo read keep their names and types. The comment at the top of the file says that every failure is logged and rethrown, which remains true of parseImageXml; I extend it to say that the helpers leave failures to that method, so nobody adds a second catch in one of them.

Tests should pin the results and not the helpers. One case covers a full element with non-zero offsets, a rotation, a path and two animations, checking the box, the angle, the array length and the order. A second covers the bare element, expecting angle 0, an empty path and a null array. A third leaves out width and expects the cmExcep instance that was set beforehand to be the one thrown. An empty rotation="" belongs there too, since it must still count as absent.

@@ -2,7 +2,8 @@
  * Parses an image element of the intermediate XML into a new ImageObject: its box (left and top
  * moved by the ScrAdjX/ScrAdjY offsets, as the table and text parsers do), rotation, link, file
  * and animations. parseImageXml is called on an instance whose cmExcep was set through CmExcep;
- * every failure is logged and rethrown as that exception.
+ * every failure is logged and rethrown as that exception. The static read methods below it each
+ * read one part of the element and leave their failures to parseImageXml.
  */
 using WelteVan.APException;
 using System;
@@ -16,6 +17,9 @@
 		#region Fields
 		internal AuthorPointException cmExcep;
 		internal PositionObjects positionImage = null;
+		/// <summary>
+		/// Empty when the element has no path child.
+		/// </summary>
 		internal string imagePath = "";
 		/// <summary>
 		/// Non-empty for a video file, which is written as a video tag instead of an image.
@@ -28,6 +32,9 @@
 		/// </summary>
 		internal bool imageSizing = true;
 		internal double rotationAngle = 0;
+		/// <summary>
+		/// Null, never an empty array, when the image has no animations.
+		/// </summary>
 		internal AnimationProperties[] animationOnImage = null;
 		#endregion
 
@@ -52,28 +59,16 @@
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(imageXml);
 				XmlElement node = doc.DocumentElement;
-				PositionObjects pos = new PositionObjects();
-				pos.Left = Convert.ToDouble(node.GetAttribute("left")) + extraTags.ScrAdjX;
-				pos.Top = Convert.ToDouble(node.GetAttribute("top")) + extraTags.ScrAdjY;
-				pos.Width = Convert.ToDouble(node.GetAttribute("width"));
-				pos.Height = Convert.ToDouble(node.GetAttribute("height"));
-				image.positionImage = pos;
-				if (node.GetAttribute("rotation").Length > 0)
-					image.rotationAngle = Convert.ToDouble(node.GetAttribute("rotation"));
+				image.positionImage = readBox(node, extraTags);
+				string rotation = node.GetAttribute("rotation");
+				if (rotation.Length > 0)
+					image.rotationAngle = Convert.ToDouble(rotation);
 				image.hlink = node.GetAttribute("hlink");
 				image.actionType = node.GetAttribute("actiontype");
 				image.imageType = node.GetAttribute("imagetype");
 				image.imageSizing = node.GetAttribute("sizing") != "f";
-				if (node.SelectSingleNode("path") != null)
-					image.imagePath = node.SelectSingleNode("path").InnerText;
-
-				XmlNodeList animations = node.SelectNodes(".//animation");
-				if (animations.Count > 0)
-				{
-					image.animationOnImage = new AnimationProperties[animations.Count];
-					for (int i = 0; i < animations.Count; i++)
-						image.animationOnImage[i] = new AnimationProperties().parseAnimationXml(animations[i].OuterXml, image.rotationAngle, pos, pos, "Image", ref animationTime, useRehearseTime, extraTags);
-				}
+				image.imagePath = readPath(node);
+				image.animationOnImage = readAnimations(node, image.rotationAngle, image.positionImage, ref animationTime, useRehearseTime, extraTags);
 			}
 			catch (Exception excep)
 			{
@@ -85,6 +80,41 @@
 			}
 			return image;
 		}
+
+		/// <summary>
+		/// Reads a required number; a missing or malformed attribute fails.
+		/// </summary>
+		private static double readNumber(XmlElement node, string name)
+		{
+			return Convert.ToDouble(node.GetAttribute(name));
+		}
+
+		private static PositionObjects readBox(XmlElement node, ExtraTags extraTags)
+		{
+			PositionObjects box = new PositionObjects();
+			box.Left = readNumber(node, "left") + extraTags.ScrAdjX;
+			box.Top = readNumber(node, "top") + extraTags.ScrAdjY;
+			box.Width = readNumber(node, "width");
+			box.Height = readNumber(node, "height");
+			return box;
+		}
+
+		private static string readPath(XmlElement node)
+		{
+			XmlNode path = node.SelectSingleNode("path");
+			return path != null ? path.InnerText : "";
+		}
+
+		private static AnimationProperties[] readAnimations(XmlElement node, double angle, PositionObjects box, ref SortedList animationTime, bool useRehearseTime, ExtraTags extraTags)
+		{
+			XmlNodeList nodes = node.SelectNodes(".//animation");
+			if (nodes.Count == 0)
+				return null;
+			AnimationProperties[] animations = new AnimationProperties[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++)
+				animations[i] = new AnimationProperties().parseAnimationXml(nodes[i].OuterXml, angle, box, box, "Image", ref animationTime, useRehearseTime, extraTags);
+			return animations;
+		}
 		#endregion
 	}
 }
